The About screen only fits its text to the form once, when it first loads. On a device that switches between portrait and landscape while About is open, the text block keeps its old size: the centred text drifts off centre on the wider screen and its lower lines can be cut off on the shorter one. The About text should stay centred and fully inside the form after every size change, including rotation, not just at first display. Closing with OK and the text shown must stay as they are.

Today the form is built at the designer's 176 by 180 size, and `label1` has the same fixed size at the origin with `TextAlign` set to `MiddleCenter`. The only place that adapts this layout to the real screen is `About_Load`. It copies the form's `Width` and `Height` onto the label once, after the form has taken its real size on the device. Nothing runs after that, so the label's size is frozen at whatever the form measured at load time.

That is fine as long as the form never changes size afterwards, but a Windows Mobile device can rotate while a form is open. The form is resized and the label is not. Because the text is centred inside the label rather than inside the form, its centre stays wherever the old label put it. Take a form that loads at 240 by 268 and is then rotated to 320 by 188. The label stays 240 by 268, so the text is centred around x = 120 on a 320-wide form, and it is centred vertically around y = 134. That runs the bottom of the 7-line block past the form's lower edge at 188. The header comment's claim that the text "stays centred" only holds until the first rotation.

The need is to repeat the fitting whenever the form's size changes, not only at load. The natural hook is the form's `Resize` event, wired in `InitializeComponent` next to the existing `Load` subscription and in the same `new System.EventHandler(...)` style. I wire it after `ClientSize` and the controls are set, so an early resize from the designer values does not reach a half-built form. In any case `label1` already exists by that point.

The fitting itself moves into one private method that both handlers call, `FitLabelToForm`, holding the same two assignments that `About_Load` has now. `About_Load` keeps its comment about waiting for the real size and simply calls the method. A new `About_Resize` calls it too. Keeping one method means the load path and the rotation path cannot drift apart if someone later changes how the label is stretched. I keep `this.Width` and `this.Height` exactly as they are rather than switching to the client area. Changing which measurement is used would alter the layout on load as well, and that is not what this change is for.

Another approach the code suggests is to set the label's `Anchor` to all four sides and let the form stretch it. I do not take it. Anchoring works from the distance between the label's edges and the form's edges at the moment the anchor is applied. That distance is taken against the designer's 176 by 180, and then the device size is applied on top of it, so the label would not reliably end up covering the form. Anchoring would also make the explicit sizing in `About_Load` redundant in a way that is hard to read, and `Anchor` is probably not available on the oldest compact framework profile this project may target. An explicit resize handler is plain and matches what the file already does.

With the change, the same example gives the expected result. After loading at 240 by 268, the label is 240 by 268 as before. After rotating to 320 by 188, `About_Resize` sets the label to 320 by 188, so the text block is centred around (160, 94) and sits inside the form. A rotation back to portrait returns the label to 240 by 268. At load nothing changes: the label gets the same width and height it gets today.

On edge cases, the `Resize` event may fire before `Load` while the form is being shown and stretched to full screen. That is harmless, because fitting the label is idempotent and `Load` simply fits it once more. Resizes that do not change anything visible just reassign the same values. The menu, its single `OK` item and `menuItem1_Click` are untouched, so closing works as before, and the constructor and the `Text` of "About" stay the same. `MainForm` probably still opens the screen the way it does now, with a plain `new About()` from its "About..." menu item, and needs no change. The test that lists form titles still finds "About".

The header comment at the top of the file currently says the label is resized on load only. That becomes incomplete, so I rewrite it to say the label is fitted on load and again on every resize, such as a portrait and landscape switch. The comment inside `About_Load` about waiting for the real size stays true and stays where it is.

A test should construct `About`, set its size to one value and check that `label1` matches it after load. It should then change the form's size to a landscape value and check that the label follows, width and height both. That pins the rotation behaviour rather than just the initial layout, which the existing code already gets right.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed information screen whose single OK menu item closes it. On load the one label is
- * resized to cover the whole form, so its centred text stays centred on screens larger than the
- * designer's 176 by 180 layout.
+ * Shows a fixed information screen whose single OK menu item closes it. The one label is resized
+ * to cover the whole form on load and again whenever the form is resized, as happens when the
+ * device switches between portrait and landscape, so its centred text stays centred on screens
+ * larger than the designer's 176 by 180 layout and after every rotation.
  */
 using System;
 
@@ -59,6 +60,7 @@
             this.Menu = this.mainMenu1;
             this.Text = "About";
             this.Load += new System.EventHandler(this.About_Load);
+            this.Resize += new System.EventHandler(this.About_Resize);
 
 		}
 		#endregion
@@ -71,8 +73,24 @@
         private void About_Load(object sender, System.EventArgs e)
         {
             // Done at load, once the form has taken its real size on the device.
+            FitLabelToForm();
+        }
+
+        private void About_Resize(object sender, System.EventArgs e)
+        {
+            // The screen can be rotated while About is open; follow the new size
+            // so the text is not left centred on the old size and clipped.
+            FitLabelToForm();
+        }
+
+        /// <summary>
+        /// Stretches the label over the whole form so its centred text is
+        /// centred on the form as it is sized now.
+        /// </summary>
+        private void FitLabelToForm()
+        {
             label1.Width = this.Width;
-            label1.Height = this.Height;   
+            label1.Height = this.Height;
         }
 	}
 }
